Files extracted from an archive are always stamped with the moment of extraction, so the date of the data is lost. Anyone who sorts, syncs or prunes extracted files by date sees every old archive as brand new. Please add a boolean configuration option, PreserveArchiveTime, that gives extracted files the archive file's own last-modified time. It must be off by default, can be queried like the other options, and returns to off on Reset. When the archive comes from a stream, or its file can no longer be found, the current time should still be used.

When a volume is extracted, the time handed to ExtractEntry is always DateTimeConverter.ToFileTime(DateTime.Now.Ticks). Nothing about the archive feeds into it, and no setting changes it. ExtractEntry probably applies that value to the file it writes, since the comment beside the call speaks of it as the time stamp. The result is that a years-old archive unpacks into a file that looks as if it was created today.

The most natural source for a better date is the archive file itself. Its last-write time is available from the standard library and is normally close to when the data was packed. A date taken from inside the compressed data would be nicer in principle, but nothing around the call offers one: the reader is only passed along as the source of bytes. So I settle for the file's own date and name the option after that, PreserveArchiveTime, so that nobody expects a recorded original date.

It has to be opt-in. Some users probably rely on fresh stamps, for instance to pick up newly extracted files, and a silent switch would break them. ApplyOption already has a pattern for boolean settings such as MergeExtractedData: answer a query with ToString, otherwise store GetBool and return an empty string. I follow it exactly, placing the new name just before the fall-through to base.ApplyOption. A public setter would also work, but it would be a second way of configuring things for no gain. Reset already puts blockSize back to 9 and clears outputPath, so the new flag goes back to false there too.

One detail is easy to get wrong. The present code passes DateTime.Now.Ticks, which are local-time ticks, so ToFileTime evidently expects local time. I therefore use GetLastWriteTime and not GetLastWriteTimeUtc; the latter would shift every stamp by the machine's offset from UTC. Keeping the conversion call as it is and replacing only the ticks also guarantees that the default path computes the same thing as today.

The choice of ticks goes into a small private method, GetExtractTicks, because there are two cases in which the archive's date must not be used. If InputStream is set, the data comes from the stream, and an ArchivePath left over from earlier would supply the date of an unrelated file. If the file is gone by the time the volume is written, GetLastWriteTime does not throw but returns a date in the year 1601, which is worse than the current time. An existence check covers that, and it also covers an empty path, for which File.Exists returns false. Both cases fall through to DateTime.Now.

Take logs/data.txt.bz2, last written on 4 March 2021 at 10:15 local time and extracted on 1 June 2024 at 09:00. Today fileTime is built from 1 June 2024, 09:00, whatever the settings. With the option on it is built from 4 March 2021, 10:15; with it off it remains 1 June 2024, 09:00. If the same bytes arrive through InputStream with the option on, the result is still 1 June 2024, 09:00.

Archives with several volumes need no special handling. Each volume asks for the ticks again and gets the same archive date, whether the volumes go to separate files or are merged through the last argument of ExtractEntry. The tar code in this program hands its compressed input over as a stream and extracts to a temporary path, so it keeps receiving the current time. The comment that says the time stamp is the current time would become false, so it has to be reworded.

Tests should set a known last-write time on an archive file, extract it with the option on and compare the output's last-write time, allowing for file system precision. The same extraction with the option off should give a time close to now, and so should a stream input with the option on. A query should return False at first, True once the option is set, and False again after Reset. Whether ExtractEntry really stamps the output on every target platform still has to be checked, and the first of these tests would show it.

@@ -31,6 +31,11 @@
         private bool archiveOpened;
         private bool mergeExtractedData;
         /// <summary>
+        /// Set by the PreserveArchiveTime option; when true, extracted files get the last-write
+        /// time of the archive file instead of the current time.
+        /// </summary>
+        private bool preserveArchiveTime;
+        /// <summary>
         /// Input for compression; when null, CompressCore reads the file at outputPath instead.
         /// </summary>
         private StreamAdapter sourceStream;
@@ -91,6 +96,15 @@
                     return this.mergeExtractedData.ToString();
                 }
                 this.mergeExtractedData = ps.GetBool();
+                return "";
+            }
+            if (ps.Matches("PreserveArchiveTime"))
+            {
+                if (ps.IsQuery())
+                {
+                    return this.preserveArchiveTime.ToString();
+                }
+                this.preserveArchiveTime = ps.GetBool();
                 return "";
             }
             return base.ApplyOption(ps);
@@ -287,6 +301,7 @@
             this.Aborted = false;
             this.archiveOpened = false;
             this.volumeIndex = 0;
+            this.preserveArchiveTime = false;
             this.sourceStream = null;
             this.outputPath = "";
             this.blockSize = 9;
@@ -520,9 +535,10 @@
                 }
                 else
                 {
-                    long fileTime = DateTimeConverter.ToFileTime(DateTime.Now.Ticks);
-                    // The time stamp is the current time. Merging into existing output is asked
-                    // for only on volumes after the first, and only with MergeExtractedData on.
+                    long fileTime = DateTimeConverter.ToFileTime(this.GetExtractTicks());
+                    // The time stamp is the current time unless PreserveArchiveTime is on. Merging
+                    // into existing output is asked for only on volumes after the first, and only
+                    // with MergeExtractedData on.
                     if (!this.ExtractEntry(str2, str2, this.reader, fileTime, 0, (this.volumeIndex != 0) && this.mergeExtractedData))
                     {
                         this.SkipRemaining();
@@ -561,6 +577,25 @@
                 this.archiveOpened = false;
             }
         }
+
+        /// <summary>
+        /// Local-time ticks used to stamp an extracted file. With PreserveArchiveTime on, this is
+        /// the last-write time of the file at ArchivePath. The current time is used when the option
+        /// is off, when the archive is read from InputStream, or when the file no longer exists.
+        /// </summary>
+        private long GetExtractTicks()
+        {
+            if (this.preserveArchiveTime && (this.InputStream == null))
+            {
+                // GetLastWriteTime does not fail for a missing file but returns a date in 1601.
+                if (System.IO.File.Exists(base.ArchivePath))
+                {
+                    return System.IO.File.GetLastWriteTime(base.ArchivePath).Ticks;
+                }
+            }
+            return DateTime.Now.Ticks;
+        }
+
         private bool HasTrailingSeparator(string p0)
         {
             if (p0.Length == 0)
